Working out the styles for an element repeats the same two steps by hand. The check for whether the sheet has a rule for a selector, followed by merging it, is written out five times for the tag, class and id forms. The case-insensitive scan for an element's class attribute exists twice, once for the element itself and once for its ancestors. Any adjustment to either step has to be made in every copy, and a missed copy would style elements inconsistently. Each step should exist once, with the resulting styles and their precedence exactly as today.

An element's declarations are collected in a dictionary called properties, and the order of the merges decides which value wins. The tag rule goes in first, then for each class the bare class selector and the tag-plus-class selector, then the bare id selector and the tag-plus-id selector. Each of those five steps is the same four-line shape: ask ContainsKey, then index into base with the same string, then hand the result to MergeInto.

The second repetition is the attribute scan. The element's own class is found by walking Attributes and comparing the lowercased name with "class", keeping the last hit. The ancestor walk contains the same loop with an extra branch for "id". The two copies already differ in a small way: one starts from null when there is no class, the other from string.Empty. That is why a comment further down has to explain that classNames may still be null and that CollectMatchingStyles copes with it.

None of this is a wrong result today. The cost is in maintenance: the precedence order, which is the interesting part, is buried under bookkeeping, and the class and id sections also reuse a variable, so className means a name on one line, a dotted selector on the next and a tag-qualified selector after that. Reading which selectors are tried means tracking those reassignments.

I want one private method that merges the rule stored under an exact selector, and does nothing when the sheet has no such key. TryGetValue does the presence check and the fetch in one call, and it suits a class that is itself the dictionary. With that in place, each step becomes a single call that states its selector, and the order of the calls is the order of precedence. I call it MergeRule, next to MergeInto, because it is the same merge with a lookup in front.

I considered going further and having one method take ".x" or "#a" and merge both the bare and the tag-qualified form. That would save two more lines, but it would hide the fact that the tag-qualified rule goes second and therefore wins. Keeping two explicit calls leaves that visible where someone would look for it, and the tag step can then use the same method without a special case.

For the attributes I want a static method that takes an XmlElement and a lowercase name and returns the value, or string.Empty when nothing matches. Empty rather than null is the better choice: the ancestor walk already starts from string.Empty, so it keeps exactly its present values. On the element side it lets the null half of the condition go, since Trim is then always safe to call, and the comment about null has to be reworded because it would no longer be true. That comment already says that CollectMatchingStyles treats null like an empty string, so passing the empty string instead leads to the same outcome.

It is tempting to replace the scan with GetAttribute, but that would change behaviour. GetAttribute matches a name exactly, while both loops accept Class or CLASS. The comment beside the element's class lookup also records that the element's own id goes through GetAttribute and is therefore matched exactly, whereas the ancestor walk accepts any casing for id. That difference is odd, but resolving it would alter which rules apply to some documents, so I leave both sides as they are and keep the comment.

Take a sheet with p {color:red}, .x {color:blue} and p#a {margin:0}, and an element p with class x and id a. Under the present lines, properties gets color red from the tag key, then color blue from ".x"; "p.x" and "#a" are absent and do nothing; "p#a" adds margin 0. With the new calls the selectors asked for are "p", ".x", "p.x", "#a" and "p#a", in that order, and the dictionary again holds color blue and margin 0 after these steps, with color inserted before margin.

For the attribute side, take an element carrying both Class="a" and CLASS="b", which XML permits because its names are case-sensitive. Both present loops visit the two attributes in document order and end with "b", and the shared method does the same because it keeps overwriting rather than returning at the first hit. An element with no class at all gives null on the element side today and an empty string afterwards; in either case the class section is skipped.

The ancestor walk now passes over the attributes twice, once for each name, instead of once. Attribute lists on elements are normally short, so I accept that in exchange for a method that answers one simple question. The cast to XmlElement stays at the same point in the loop, right after the check that ends the walk, so a node of another kind would still fail there in the same way.

Everything added is private, so nothing changes for the rest of the program. Other code creates the sheet with its parameterless constructor, for instance as a field of the document options, and that keeps working without any adjustment. Splitting the class text on spaces, trimming each name and skipping empty ones also stay put, because they belong to the class list rather than to either shared step.

A test should pin the precedence down: one element with conflicting values under the tag, ".x", "p.x", "#a" and "p#a" rules, checking that the last of these wins and that dropping rules from the end of that list lets the previous one through. A second case should cover an attribute spelled CLASS, on the element and on an ancestor that a rule depends on, and a third an element without a class attribute, which must still receive its tag and id rules.

@@ -243,6 +243,38 @@
     }
 
     /// <summary>
+    /// Merges the rule stored under exactly this selector over properties, if the sheet has one.
+    /// </summary>
+    private void MergeRule(string selector, Dictionary<string, string> properties)
+    {
+        Dictionary<string, string> rule = null;
+
+        if (TryGetValue(selector, out rule))
+        {
+            MergeInto(rule, properties);
+        }
+    }
+
+    /// <summary>
+    /// Matches attribute names case-insensitively against a lowercase name; if several match, the
+    /// last one wins, and if none does the result is an empty string.
+    /// </summary>
+    private static string FindAttributeValue(XmlElement element, string lowerName)
+    {
+        string value = string.Empty;
+
+        foreach (XmlAttribute attribute in element.Attributes)
+        {
+            if (attribute.Name.ToLower() == lowerName)
+            {
+                value = attribute.Value;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Sorts rules whose selectors end in the node's tag after '*' or ':', in one of its classes
     /// after ':', or in its id after ':' into three groups keyed by the selector with that ending
     /// removed. It then lets CollectAncestorStyles check those groups against the node and its
@@ -368,21 +400,8 @@
                 break;
             }
 
-            string classNames = string.Empty;
-            string id = string.Empty;
-
-            // Attribute names are matched case-insensitively; if several match, the last one wins.
-            foreach (XmlAttribute attribute in ((XmlElement)current).Attributes)
-            {
-                if (attribute.Name.ToLower() == "class")
-                {
-                    classNames = attribute.Value;
-                }
-                else if (attribute.Name.ToLower() == "id")
-                {
-                    id = attribute.Value;
-                }
-            }
+            string classNames = FindAttributeValue((XmlElement)current, "class");
+            string id = FindAttributeValue((XmlElement)current, "id");
 
             foreach (KeyValuePair<string, Dictionary<string, string>> pair in styles)
             {
@@ -476,24 +495,13 @@
             XmlElement element = node as XmlElement;
             string tagName = element.LocalName.ToLower();
 
-            if (ContainsKey(tagName))
-            {
-                MergeInto(base[tagName], properties);
-            }
-
-            string classNames = null;
+            MergeRule(tagName, properties);
 
             // The class attribute is matched case-insensitively, last one winning; the id below
             // uses GetAttribute, which matches the name 'id' exactly.
-            foreach (XmlAttribute attribute in element.Attributes)
-            {
-                if (attribute.Name.ToLower() == "class")
-                {
-                    classNames = attribute.Value;
-                }
-            }
-
-            if (classNames != null && classNames.Trim().Length > 0)
+            string classNames = FindAttributeValue(element, "class");
+
+            if (classNames.Trim().Length > 0)
             {
                 // Class names keep their case, matching the case NormalizeSelector keeps in stored
                 // keys.
@@ -505,19 +513,8 @@
 
                     if (className.Length > 0)
                     {
-                        className = "." + className;
-
-                        if (ContainsKey(className))
-                        {
-                            MergeInto(base[className], properties);
-                        }
-
-                        className = tagName + className;
-
-                        if (ContainsKey(className))
-                        {
-                            MergeInto(base[className], properties);
-                        }
+                        MergeRule("." + className, properties);
+                        MergeRule(tagName + "." + className, properties);
                     }
                 }
             }
@@ -530,24 +527,12 @@
 
                 if (id.Length > 0)
                 {
-                    string idSelector = "#" + id;
-
-                    if (ContainsKey(idSelector))
-                    {
-                        MergeInto(base[idSelector], properties);
-                    }
-
-                    idSelector = tagName + idSelector;
-
-                    if (ContainsKey(idSelector))
-                    {
-                        MergeInto(base[idSelector], properties);
-                    }
-                }
-            }
-
-            // classNames may still be null here, which CollectMatchingStyles treats like an empty
-            // string.
+                    MergeRule("#" + id, properties);
+                    MergeRule(tagName + "#" + id, properties);
+                }
+            }
+
+            // classNames is an empty string here when the element has no class attribute.
             MergeInto(CollectMatchingStyles(node, this, classNames, id), properties);
 
             if (properties.Count <= 0)
